Saving a currency code accepts records that make no sense. A description made only of spaces passes, although a code made only of spaces is refused. A home or foreign conversion factor of zero, or below zero, also passes, because any number at all is good enough. Such a record shows an empty-looking description, and any amount converted with it comes out as nothing or with the wrong sign. Please refuse these records at save time, with the same warnings and the same focus on the offending field as today. Valid records must save exactly as before.

The save validation goes through the fields in order, and the first failure warns, focuses the field and returns false. The weak spots are in what counts as a failure. The code test calls Trim before comparing with String.Empty, but the description test compares the raw text. The two conversion factor tests only ask whether the box has a Value and whether the string form of that Value parses as a decimal.

The description is the simpler half. With three spaces typed into it, the present comparison sets "   " against the empty string, finds them different and moves on, so the field counts as filled in. The existing comment even states that this passes. With the trimmed comparison the same input becomes an empty string, the condition holds, and the user gets the CodeBlank warning's counterpart for descriptions with the focus put on the description box. A description such as "Euro" gives the same outcome under both forms.

The factors are the more harmful half. The present lines declare a decimal for each factor, fill it through Decimal.TryParse and then never look at it; only the isValid flag matters afterwards. The number is therefore parsed and thrown away, so the check is about format and says nothing about whether the number can serve as a conversion factor.

Take a home factor of 0. Value is not null, its string form is "0", TryParse succeeds, isValid becomes true and the warning is skipped. A factor of -1.25 goes the same way. Under the new rule both parse just as before, but the comparison with zero is false for each, so the home warning appears and the home box takes the focus. A factor of 1.25 is greater than zero and passes under both. The boundary is strict: 0 is refused and 0.0001 is accepted.

Zero deserves particular care because it is probably the easiest wrong value to produce. If a freshly created record starts with its factors at the default of a decimal, the boxes show zero without the user touching them, and saving with just a code and a description filled in goes through. I infer that from how such properties usually behave, and it should be checked. The rule is right either way, since multiplying by zero loses the amount and dividing by it fails outright.

I want one rule for both factors, so I put it in a small private helper that takes the box's Value and answers whether it is usable. The alternative is to add a greater-than-zero condition to each of the two existing conditions. That works, but it keeps two copies of the null test and the parse, together with a shared flag that has to be reset between them so the home result does not leak into the foreign check. With the helper, each check asks its own question, there is no state to carry over, and the flag and its warning comment can go.

The helper takes an object rather than a decimal. The present code compares Value with null and then goes through its string form, which works for a nullable decimal and for looser types alike. I keep that tolerance: a null argument is unusable, anything else must parse from its string form, and only then is the sign looked at. Moving to a direct numeric comparison would be shorter, but it would rest on the exact declared type of Value, and I gain nothing by depending on that here. The parse still uses the same overload and so the same culture handling on both sides of the round trip.

I deliberately reuse the existing warnings. The message names already speak of an invalid home factor and an invalid foreign one, and zero or a negative number is invalid in that sense. The foreign message name has the odd spelling Invalidate, and I leave it exactly as it is, since it is a lookup name for a language resource. The wording behind both names should still be read once to confirm that it does not talk only about malformed numbers. A new message would need new resource entries as well, which is more than this correction calls for.

Trimming applies to the test only. Trim returns a new string and nothing assigns it back to the text box, so a description typed as " Euro " keeps its spaces, as a code with surrounding spaces does today. Cleaning up the stored text would be a separate decision, because it changes what ends up in the record, and the request is only about refusing unusable ones.

There is one consequence for data that already exists. A record saved earlier with a zero factor or a blank-looking description will probably be stopped by these checks the next time somebody opens it and saves a change, even if the change is to another field. I consider that correct, because the warning leads straight to the field that needs attention.

The order of the checks stays as it is: code, description, home factor, foreign factor. A record with several faults therefore still reports the earliest one first. Callers have nothing to adapt either: the UI manager creates this window with its parameterless constructor, and that is untouched. The comments do need attention, because the one on the description would become false, and the summary at the top of the class is a good place to state what a saved record must satisfy.

A test should pin down the description with an empty text, with only spaces and with ordinary text. For each factor separately it should cover an empty box, 0, -1.25, 0.0001 and 1.25, expecting refusal for the first three and acceptance for the last two. It should also pair a good home factor with a bad foreign one, to show that the foreign warning appears and the foreign box is focused, and the reverse, to show that the home factor is reported on its own.

@@ -5,7 +5,8 @@
  * MainListControl before base.Initialize runs. The list is filled from the shared CachedData list
  * rather than from the manager, so EndSaveData and EndDeleteData reload that cache.
  * MaintenancePermission decides which fields and buttons are enabled, depending on IsNew and
- * IsEdit.
+ * IsEdit. ValidateSaveData lets a record through only when its code and description hold more than
+ * white space and both conversion factors are greater than zero.
  */
 using System;
 using Lorrania.BusinessObjects;
@@ -190,8 +191,8 @@
         protected override bool ValidateSaveData()
         {
             // The checks run in order, and the first failure warns, focuses its field and returns
-            // false. Code is trimmed, so "   " is rejected. Description is not trimmed, so "   "
-            // passes.
+            // false. Code and description are trimmed for the check only, so "   " is rejected in
+            // both, while spaces around other text stay as the user typed them.
             if (codeTextBox.TextBox.Text.Trim() == String.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CodeBlankValidationDialogMessage"));
@@ -200,7 +201,7 @@
                 return false;
             }
 
-            if (descriptionTextBox.TextBox.Text == String.Empty)
+            if (descriptionTextBox.TextBox.Text.Trim() == String.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "DescriptionBlankValidationDialogMessage"));
                 descriptionTextBox.Focus();
@@ -208,14 +209,8 @@
                 return false;
             }
 
-            // A null Value leaves isValid false and is rejected. Otherwise the value's string form
-            // must parse as a decimal.
-            Boolean isValid = false;
-            decimal conversionFactorHome = 0;
-            if(conversionFactorHomeTextBox.Value != null)
-                isValid = Decimal.TryParse(conversionFactorHomeTextBox.Value.ToString(), out conversionFactorHome);
-
-            if (isValid == false)
+            // An empty box, zero and a negative factor are all rejected with the same warning.
+            if (!IsUsableConversionFactor(conversionFactorHomeTextBox.Value))
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("CurrencyCodeMaintenance", "InvalidConversionFactorHomeValidationDialogMessage"));
                 conversionFactorHomeTextBox.Focus();
@@ -223,14 +218,8 @@
                 return false;
             }
 
-            // This is reset so the home factor's result cannot carry over to the foreign factor
-            // check.
-            isValid = false;
-            decimal conversionFactorForeign = 0;
-            if(conversionFactorForeignTextBox.Value != null)
-                isValid = Decimal.TryParse(conversionFactorForeignTextBox.Value.ToString(), out conversionFactorForeign);
-
-            if (isValid == false)
+            // The foreign factor follows the same rule, but warns about and focuses its own box.
+            if (!IsUsableConversionFactor(conversionFactorForeignTextBox.Value))
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("CurrencyCodeMaintenance", "InvalidateConversionFactorForeignValidationDialogMessage"));
                 conversionFactorForeignTextBox.Focus();
@@ -239,6 +228,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Value of a decimal box can serve as a conversion factor, which means
+        /// a decimal greater than zero. An empty box has a null Value and is not usable.
+        /// </summary>
+        private static Boolean IsUsableConversionFactor(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The value's string form must parse as a decimal.
+            decimal conversionFactor = 0;
+            if (!Decimal.TryParse(value.ToString(), out conversionFactor))
+            {
+                return false;
+            }
+
+            // Zero would lose every converted amount and a negative factor would flip its sign, so
+            // neither is accepted.
+            return conversionFactor > 0;
         }
 
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
